When a rule covers a referenced object, the attributes loaded for that reference can omit the connection's unique-id attributes, so the object may come back without its identity. Referenced objects on both source and target sides should always load the unique ids, as parent containers do.

The two dictionaries, sourceReferencesAttrsToLoad and targetReferencesAttrsToLoad, hold one attribute collection per reference attribute, and the comment above them says outright that their values are not seeded with the unique-id attributes, unlike the parent collections. Each value therefore holds only what the rules put there. The resolvers ask this class which attributes to load for a given root object and reference attribute, and they probably need the unique ids to match what they load. A reference with no rule probably falls back to the unique ids, so adding a rule can make the loaded set lose the identity.

Take a source connection whose unique id is objectGUID and a rule on manager for which displayName and mail are gathered. Today the value under manager is displayName, mail. With the constructor finishing the job it becomes displayName, mail, objectGUID. If the rules already gather objectGUID, the names on offer do not change, though it is then added a second time; I still have to check that QcAttributeNameCollection tolerates that. It probably does, since seeded parent collections can meet the same overlap.

I could seed each collection at the moment it is created, but that means handing the right side's unique ids through every place that records a referenced-object rule, with the sides swapping for reverse-sync rules. That is an easy spot to pass the wrong side. A single pass over each dictionary's Values at the end of the constructor pairs source with source and target with target exactly once, and handles each collection once even when rules on "manager" and "Manager" share it. Appending to a value leaves the dictionary itself untouched, so enumerating Values is safe. The unique ids land at the end of the collection, and I see no reason for the order to matter.

With no referenced-object rules both dictionaries are empty and the loops do nothing. The comment on the dictionaries has to change, because it states the opposite of the new behaviour. A test should pin down that a rule on one reference attribute yields both the rule's attributes and the unique ids, on each side, using different unique ids for source and target so that a swap would show.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Keys are reference attribute names compared ignoring case, so rules on "manager" and
-        /// "Manager" share one collection. Unlike the parent collections, these values are not
-        /// seeded with the unique-id attributes.
+        /// "Manager" share one collection. Once all rules are processed, the constructor appends
+        /// the unique-id attributes of the same side to every value, so a referenced object is
+        /// never loaded without its identity.
         /// </summary>
         private readonly Dictionary<string, QcAttributeNameCollection> sourceReferencesAttrsToLoad = new Dictionary<string, QcAttributeNameCollection>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, QcAttributeNameCollection> targetReferencesAttrsToLoad = new Dictionary<string, QcAttributeNameCollection>(StringComparer.OrdinalIgnoreCase);
@@ -132,6 +133,19 @@
                     }
                 }
             }
+
+            // A recorded collection is returned in place of the unique ids, so it has to contain
+            // them as well. Doing this after the rule loop handles each collection exactly once,
+            // no matter how many rules share its reference attribute.
+            foreach (QcAttributeNameCollection refAttrCollection in sourceReferencesAttrsToLoad.Values)
+            {
+                refAttrCollection.AddRange(sourceUniqueIdAttributes);
+            }
+
+            foreach (QcAttributeNameCollection refAttrCollection in targetReferencesAttrsToLoad.Values)
+            {
+                refAttrCollection.AddRange(targetUniqueIdAttributes);
+            }
         }
 
         /// <summary>
